On the fan page, one stored code that the page cannot translate stops it from filling in anything after that point. This can happen with the output velocity unit, output direction, static pressure unit, drive type, motor type, power unit or voltage unit. An additional-field entry that is not a name/value pair is worse, because it discards the whole record. On a safety page, blanks that look like missing data are misleading. Please show everything that can be read, and show an untranslatable code as unknown, with its stored value. Records that display properly today must look the same.

The page keeps its code translations in seven lists, and the position in the list is the code. BindData converts the stored string to an integer, subtracts one and indexes the list. That works while every document holds a code the list knows. When one does not, the conversion or the index throws, and by BindData's own summary any exception stops binding at that point and leaves the remaining labels at their XAML defaults.

The narrowest case is the output velocity unit. Its list holds only "FPM", so "1" is the only code that resolves. With a fanOutputVelocityUnits of "2", the present line asks for index 1 of a one-entry list and throws. Output direction, static pressure and everything bound after them are then never written. The reader sees a page that looks like a sparse record, when in truth one unit code was not understood.

Static pressure behaves the same way with a larger table. A staticPressureUnits of "3" reads index 2 and gives "Static Pressure (Pa):", which is right. A value of "13" reads index 12 of twelve entries and throws, so the general description on the next line stays unset although it has nothing to do with pressure units. A value of "0" turns into index -1 and fails too, and a non-numeric value fails earlier, in the conversion.

What I want is for a bad code to cost only its own text. The lookup therefore has to be an operation that always returns something printable. I put it in one helper, TextForCode, which takes a code table and the stored string. It parses the string, looks for the code, and returns the display text if there is one. If either step fails it returns the words "unknown code" followed by the stored value in single quotes.

I considered leaving the label alone when the code is unknown, since that is what already happens when a unit is empty. I decide against it because the two situations differ. An empty unit means nothing is recorded, while an unknown code means something is recorded that this page cannot read. On a process safety page the second should be visible, and the raw value gives whoever maintains the record something to look up. The quotes also help if the stored value is blank space or a word rather than a number.

Another option is a try/catch around each assignment. That would keep the rest of the page alive, but it would mean seven copies of the same handling and would still need a decision about what to show. It would also use exceptions for a case that is easy to test for directly. The outer catch stays as the last resort for anything else that goes wrong, and the summary on BindData has to be reworded, because an unknown code is no longer an example of something that stops it.

While the lookup changes I also want the tables to say what they mean. Today a code is implied by the order of the Add calls in the constructor, and a comment has to warn that the order must match the saved documents. Inserting a unit in the middle would silently shift the meaning of every later code. With a Dictionary keyed by int, the number stands beside its text, a missing code is simply a missing key, and the subtraction of one disappears from all seven call sites.

The tables do not depend on the page instance, so they become static readonly fields with initializers instead of lists filled in each constructor call. This also removes one ordering rule: the constructor no longer has to fill the lists before BindData runs. The other rule still holds, since GetData must refill the shared fan list before BindData reads it, so I keep that part of the constructor's summary. The constructor signature does not move, and TaskExecutionModelPage still opens the page with a key and an equipment type exactly as it does now.

The parsing must not become stricter than it is. Convert.ToInt32 on a string uses the ordinary integer parse with the current culture, which allows leading zeros and surrounding spaces. int.TryParse with the same single string argument follows the same rules, so "02" still means 2. For a voltageUnit of "2", the present lines read index 1 and produce "Voltage(volts):"; the new lines look up key 2 and produce the same text. I carry all the display strings over unchanged, including "milivolts" as it is spelled, because a wording correction is a separate matter.

The two kinds of target read slightly differently for an unknown code. Where the text goes into a unit label, the result is for instance "Fan Output Velocity (unknown code '2'):" or "Static Pressure (unknown code '13'):". Where the code is itself the value, as with direction, drive type and motor type, the control shows just "unknown code '5'". Longer label text may wrap on a narrow screen; how the XAML lays that out still has to be checked, but a wrapped label is a far smaller problem than a page that stops halfway. The empty checks in front of each lookup remain, so an absent code still leaves its control untouched.

The additional fields have the same weakness at an earlier stage. GetData casts each entry of the "others" array to DictionaryObject, and the present comment says that any other element type throws and abandons the whole record through the outer catch. So a single plain string in that array loses the tag number, the motor data and everything else. That fits the same complaint, and it would be odd to fix the codes and leave this larger loss in place.

For such an entry I use a type test instead of the cast. If the entry is not a dictionary but has a value, it becomes a field with an empty name and its text as the value; a null entry has nothing to show and is passed over. An entry of "Rated for outdoor use" throws today, and afterwards it gives a nameless row with that text. A nested array would only give whatever its ToString returns, which is not pretty but still signals that something is there. Entries that are dictionaries continue into the same name and value loops as before.

A test should pin down the difference a reader notices. A fan with a staticPressureUnits of "13" should show "Static Pressure (unknown code '13'):" and still show its general description. Similar cases with "0" and with a non-numeric value cover the other two ways the old lookup fails. A record whose "others" array mixes a plain string and a normal pair should still load, with both entries kept. The existing Fan test opens PSIFan with "Fan" and looks for "F-1001", and it should keep passing as it is.

It is also worth checking every known code against its text once, since the tables are being restated by hand and a slip there would be a wrong unit on a safety page. The first and last entries matter most: 1 must give "PSIA" and 12 "in-H₂O" for static pressure, and 4 must give "Compound" for motor type. The comments that describe lists being filled and indexed, including the summary at the top of the source, have to change too, or they would describe a mechanism that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Shows one fan equipment record from the local Couchbase Lite database on a read-only page. The
- * constructor fills the unit and type lookup lists. GetData then queries the documents whose
- * documentType equals the equipment string, keeps the one whose document ID equals the key, and
- * stores it as a Fan in the shared AppData.Process_SafetyInformation_Fan list. BindData reads that
- * shared list back, turns stored 1-based index codes into label text through the lookup lists, and
+ * Shows one fan equipment record from the local Couchbase Lite database on a read-only page.
+ * GetData queries the documents whose documentType equals the equipment string, keeps the one
+ * whose document ID equals the key, and stores it as a Fan in the shared
+ * AppData.Process_SafetyInformation_Fan list. BindData reads that shared list back, turns stored
+ * codes into label text through the code tables, shows a code that has no entry as unknown, and
  * renders any extra name/value fields as an HTML table. OnAppearing and OnDisappearing keep an
  * offline banner in step with connectivity messages from App.
  */
@@ -35,75 +35,80 @@
         string Keyid = "", Equipment = "";
 
         /// <summary>
-        /// Each lookup list below maps a stored 1-based code to display text, so their order must
-        /// match the codes saved in the documents. For example, a voltageUnit of "2" reads
-        /// Voltageunitlist[1], which is "volts".
-        /// </summary>
-        List<string> Voltageunitlist;
-        List<string> Powerunitlist;
-        List<string> MotorTypelist;
-        List<string> driveTypelist;
-        List<string> StaticPress;
-        /// <summary>
-        /// Output direction codes: "1" shows Vertical/Upward and "2" shows Horizontal/Outward.
-        /// </summary>
-        List<string> lstOutputDirection;
-        /// <summary>
-        /// Holds a single entry, so only the code "1" resolves. Any other non-empty code makes the
-        /// index lookup in BindData throw.
-        /// </summary>
-        List<string> fanOutputVelocityUnitsList;
-        /// <summary>
-        /// The order of the steps matters. The lists must be filled before BindData indexes them,
-        /// and GetData must refill the shared fan list before BindData reads it. BindData is async
-        /// void, so the constructor returns at its first await while the rest of the binding
-        /// finishes later on the UI thread.
+        /// Each code table below maps a code, as saved in the documents, to its display text. The
+        /// numbers are part of the stored data, so an existing code must keep its meaning. For
+        /// example, a voltageUnit of "2" shows "volts". TextForCode does the lookup and also
+        /// handles codes that have no entry.
+        /// </summary>
+        static readonly Dictionary<int, string> VoltageUnitCodes = new Dictionary<int, string>
+        {
+            { 1, "milivolts" },
+            { 2, "volts" },
+            { 3, "kilovolts" }
+        };
+
+        static readonly Dictionary<int, string> PowerUnitCodes = new Dictionary<int, string>
+        {
+            { 1, "HP" },
+            { 2, "W" },
+            { 3, "KW" }
+        };
+
+        static readonly Dictionary<int, string> MotorTypeCodes = new Dictionary<int, string>
+        {
+            { 1, "DC" },
+            { 2, "AC" },
+            { 3, "Shunt" },
+            { 4, "Compound" }
+        };
+
+        static readonly Dictionary<int, string> DriveTypeCodes = new Dictionary<int, string>
+        {
+            { 1, "Belt" },
+            { 2, "Direct" }
+        };
+
+        static readonly Dictionary<int, string> StaticPressureUnitCodes = new Dictionary<int, string>
+        {
+            { 1, "PSIA" },
+            { 2, "PSIG" },
+            { 3, "Pa" },
+            { 4, "kPa" },
+            { 5, "ATM" },
+            { 6, "Torr" },
+            { 7, "in-Hg" },
+            { 8, "Bar" },
+            { 9, "mBar" },
+            { 10, "mm-hg" },
+            { 11, "mm-H₂O" },
+            { 12, "in-H₂O" }
+        };
+
+        static readonly Dictionary<int, string> OutputDirectionCodes = new Dictionary<int, string>
+        {
+            { 1, "Vertical/Upward" },
+            { 2, "Horizontal/Outward" }
+        };
+
+        /// <summary>
+        /// Holds a single entry, so only the code "1" resolves. Any other non-empty code is shown
+        /// as unknown.
+        /// </summary>
+        static readonly Dictionary<int, string> OutputVelocityUnitCodes = new Dictionary<int, string>
+        {
+            { 1, "FPM" }
+        };
+
+        /// <summary>
+        /// The order of the steps matters. GetData must refill the shared fan list before BindData
+        /// reads it. BindData is async void, so the constructor returns at its first await while
+        /// the rest of the binding finishes later on the UI thread.
         /// </summary>
         public PSIFan(String Key, string equipment)
         {
             InitializeComponent();
             Keyid = Key;
             Equipment = equipment;
-            Voltageunitlist = new List<string>();
-            Voltageunitlist.Add("milivolts");
-            Voltageunitlist.Add("volts");
-            Voltageunitlist.Add("kilovolts");
-
-            Powerunitlist = new List<string>();
-            Powerunitlist.Add("HP");
-            Powerunitlist.Add("W");
-            Powerunitlist.Add("KW");
-
-            MotorTypelist = new List<string>();
-            MotorTypelist.Add("DC");
-            MotorTypelist.Add("AC");
-            MotorTypelist.Add("Shunt");
-            MotorTypelist.Add("Compound");
-
-            driveTypelist = new List<string>();
-            driveTypelist.Add("Belt");
-            driveTypelist.Add("Direct");
-
-            StaticPress = new List<string>();
-            StaticPress.Add("PSIA");
-            StaticPress.Add("PSIG");
-            StaticPress.Add("Pa");
-            StaticPress.Add("kPa");
-            StaticPress.Add("ATM");
-            StaticPress.Add("Torr");
-            StaticPress.Add("in-Hg");
-            StaticPress.Add("Bar");
-            StaticPress.Add("mBar");
-            StaticPress.Add("mm-hg");
-            StaticPress.Add("mm-H₂O");
-            StaticPress.Add("in-H₂O");
-
-            lstOutputDirection = new List<string>();
-            lstOutputDirection.Add("Vertical/Upward");
-            lstOutputDirection.Add("Horizontal/Outward");
-
-            fanOutputVelocityUnitsList = new List<string>();
-            fanOutputVelocityUnitsList.Add("FPM");
 
 
             // Runs synchronously, so AppData.Process_SafetyInformation_Fan is already rebuilt when
@@ -201,10 +206,20 @@
                         {
                             foreach (var item in others)
                             {
-                                // The cast assumes every array element is a dictionary. Any other
-                                // element type throws, which abandons the whole record through the
-                                // outer catch.
-                                List<KeyValuePair<string, object>> keyValuePairs = ((Couchbase.Lite.DictionaryObject)item).ToList();
+                                var entry = item as Couchbase.Lite.DictionaryObject;
+                                if (entry == null)
+                                {
+                                    // Not a name/value pair. Its text is kept as a field with an
+                                    // empty name, so one odd entry does not cost the whole record.
+                                    // A null entry has nothing to show and is passed over.
+                                    if (item != null)
+                                    {
+                                        list1.Add(new FieldModel { fieldname = "", value = item.ToString() });
+                                    }
+                                    continue;
+                                }
+
+                                List<KeyValuePair<string, object>> keyValuePairs = entry.ToList();
 
                                 string fieldName = "";
                                 string value = "";
@@ -305,9 +320,10 @@
         }
 
         /// <summary>
-        /// Copies the fan record onto the page controls. Any exception, such as a non-numeric code
-        /// or an index outside a lookup list, stops binding at that point, leaving the remaining
-        /// labels at their XAML defaults. The finally block still hides the loading indicator.
+        /// Copies the fan record onto the page controls. Coded values go through TextForCode, so a
+        /// non-numeric code or one without an entry is shown as unknown and binding carries on. Any
+        /// exception raised elsewhere stops binding at that point, leaving the remaining labels at
+        /// their XAML defaults. The finally block still hides the loading indicator.
         /// </summary>
         public async void BindData()
         {
@@ -339,24 +355,24 @@
                         txtFanOutputVelocity.Text = fandata.fanOutputVelocity;
                         if (!String.IsNullOrEmpty(fandata.fanOutputVelocityUnits))
                         {
-                            // The stored unit is a 1-based code: "1" gives "Fan Output Velocity
-                            // (FPM):".
-                            FanOutputVelocityWithUnits.Text = "Fan Output Velocity (" + fanOutputVelocityUnitsList[System.Convert.ToInt32(fandata.fanOutputVelocityUnits) - 1] + "):";
+                            // The stored unit is a code: "1" gives "Fan Output Velocity (FPM):"
+                            // and "2" gives "Fan Output Velocity (unknown code '2'):".
+                            FanOutputVelocityWithUnits.Text = "Fan Output Velocity (" + TextForCode(OutputVelocityUnitCodes, fandata.fanOutputVelocityUnits) + "):";
 
                         }
 
                         if (!String.IsNullOrEmpty(fandata.futputDirection))
                         {
-                            txtOutputDirection.Text = lstOutputDirection[System.Convert.ToInt32(fandata.futputDirection) - 1];
+                            txtOutputDirection.Text = TextForCode(OutputDirectionCodes, fandata.futputDirection);
                         }
 
                         Fan_StaticPressure.Text = fandata.staticPressure;
                         if (!String.IsNullOrEmpty(fandata.staticPressureUnits))
                         {
-                            // Example: staticPressureUnits "3" reads StaticPress[2], so the label
-                            // reads "Static Pressure (Pa):". A code of "13" or "0" falls outside
-                            // the twelve entries and throws.
-                            Fan_Static_Pressure.Text = "Static Pressure (" + (StaticPress[System.Convert.ToInt32(fandata.staticPressureUnits) - 1]) + "):"; ;
+                            // Example: staticPressureUnits "3" makes the label read "Static
+                            // Pressure (Pa):". A code of "13" or "0" has no entry, so the label
+                            // names it as unknown.
+                            Fan_Static_Pressure.Text = "Static Pressure (" + TextForCode(StaticPressureUnitCodes, fandata.staticPressureUnits) + "):";
                         }
                         Fan_GeneralDescription.Text = fandata.text;
                         // The gearbox section is shown and filled only when gearYes was stored
@@ -379,7 +395,7 @@
                         }
                         // Drive type code "1" shows Belt and "2" shows Direct.
                         if (!String.IsNullOrEmpty(fandata.driveType))
-                            Fan_Drive_Type.Text = driveTypelist[System.Convert.ToInt32(fandata.driveType) - 1];
+                            Fan_Drive_Type.Text = TextForCode(DriveTypeCodes, fandata.driveType);
                         Fan_Manufacturer_Motor.Text = fandata.manufacturer;
                         Fan_Motor_Model.Text = fandata.model;
                         Fan_MotorYearManufactured.Text = fandata.yearManufactured;
@@ -387,17 +403,17 @@
                         Fan_MotorFrameSize.Text = fandata.framesize;
                         // Motor type codes run 1–4, in the order DC, AC, Shunt, Compound.
                         if (!String.IsNullOrEmpty(fandata.Type))
-                            Fan_MotorType.Text = MotorTypelist[System.Convert.ToInt32(fandata.Type) - 1];
+                            Fan_MotorType.Text = TextForCode(MotorTypeCodes, fandata.Type);
                         Fan_Speed.Text = fandata.speed;
                         // Written with no empty check, so a null speedUnit still produces
                         // "Speed():".
                         FanSpeed_Unit.Text = "Speed(" + fandata.speedUnit + "):";
                         Fan_Power.Text = fandata.power;
                         if (!String.IsNullOrEmpty(fandata.powerUnit))
-                            FanPower_Unit.Text = "Power(" + (Powerunitlist[System.Convert.ToInt32(fandata.powerUnit) - 1]) + "):";
+                            FanPower_Unit.Text = "Power(" + TextForCode(PowerUnitCodes, fandata.powerUnit) + "):";
                         Fan_Voltage.Text = fandata.voltage;
                         if (!String.IsNullOrEmpty(fandata.voltageUnit))
-                            FanVoltage_Unit.Text = "Voltage(" + (Voltageunitlist[System.Convert.ToInt32(fandata.voltageUnit) - 1]) + "):";
+                            FanVoltage_Unit.Text = "Voltage(" + TextForCode(VoltageUnitCodes, fandata.voltageUnit) + "):";
                         Fan_FullLoadAmps.Text = fandata.fullLoadAmps;
                         if (!String.IsNullOrEmpty(fandata.fullLoadAmpsUnit))
                             FanFullLoadAmps.Text = "Full Load Amps(" + fandata.fullLoadAmpsUnit + "):";
@@ -488,6 +504,24 @@
                 actInd.IsEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a stored code into its display text. A code that is not a number, or has no entry
+        /// in the table, comes back as "unknown code" with the stored value in quotes. The reader
+        /// can then tell a value this page cannot translate from one that was never recorded.
+        /// </summary>
+        private static string TextForCode(Dictionary<int, string> codes, string storedCode)
+        {
+            int code;
+            string text;
+            // Leading zeros and surrounding spaces are accepted, so "02" is the same code as "2".
+            if (int.TryParse(storedCode, out code) && codes.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            return "unknown code '" + storedCode + "'";
         }
 
         #region Additional Fields
